A newly created HeurekaMap starts with an opacity level of 0, although the level is declared to default to 1.0. Anything drawn with that level before it is set would be fully transparent. A new map should start at full opacity, matching the declared default.

The private property _opacityLevel carries [DefaultValue(1.0)], which reads as if a map started at 1.0. DefaultValueAttribute is only metadata, though: designers and property grids consult it to decide whether a value differs from its default, and it never assigns anything. The auto-property has no initializer, so its storage holds 0.0, the default of double. The declaration promises one starting value and delivers another. The code that reads the level is probably the drawing code, where 0 would mean invisible polygons.

I give the property an initializer and let it share one constant, _defaultOpacityLevel, with the attribute, so the declared default and the real one cannot drift apart. Assigning the level in the constructor would also work, but an initializer sits next to the attribute it has to agree with. It also runs before the base constructor, so a draw or layout call triggered from there already sees the right level. I keep both attributes, because dropping them is not needed to correct the value. The header comment gains a sentence, since the file now also decides a starting value.

For `new HeurekaMap(false)`, _opacityLevel is 0.0 today unless a constructor body assigns it, and becomes 1.0. If drawing scales a 255 alpha by the level, that is 0 now and 255 afterwards. If something later sets the level to 0.5, it reads 0.5 both before and after, because the accessors stay plain. MapControlBase creates its map with MapSettings, Dock and Legend in the object initializer and no opacity, so it gets the new starting level without any change.

I still have to check whether a constructor body already assigns _opacityLevel; if it does, that assignment wins and the initializer is harmless. A test should pin down that a fresh map holds 1.0 before anything sets the level, and that an explicit 0.0 is still kept, since a deliberately transparent map is a legitimate choice. The property is private, so the test needs reflection or has to look at the drawn result.

@@ -1,7 +1,8 @@
 /*
  * Declares the events the map raises to its host and the properties the rest of the class reads;
  * the host subscribes to these to react to stand selection, zoom requests, finished loads and the
- * domain menu choices.
+ * domain menu choices. It also gives the opacity level its starting value, so that a new map has
+ * full opacity until another level is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,18 @@
     public partial class HeurekaMap
     {
         #region Properties
-        [DefaultValue(1.0)]
+        /// <summary>
+        /// The opacity level a new map starts with; 1.0 is full opacity.
+        /// </summary>
+        private const double _defaultOpacityLevel = 1.0;
+
+        /// <summary>
+        /// The opacity level as a fraction. The DefaultValue attribute only describes the default
+        /// and assigns nothing, so the initializer has to set the same value.
+        /// </summary>
+        [DefaultValue(_defaultOpacityLevel)]
         [TypeConverter(typeof(BaseLayer.ComponentModel.PercentTypeConverter))]
-        private double _opacityLevel { get; set; }
+        private double _opacityLevel { get; set; } = _defaultOpacityLevel;
         #endregion
 
         #region Events
